In the map management window, the Up and Down buttons only work while exactly one map is selected. Selecting several maps greys both out, so shifting a group means moving each map separately, with the whole list reloaded after every step.

Let the user move all selected maps one place up or down together. They should keep their order and spacing relative to each other, and all stay selected afterwards so the button can be pressed again. A direction should be unavailable when any selected map is already at that end. Moving a single map must work as it does now.

The restriction starts in updateControlStates. Both arrow buttons require n == 1, and the comment above them says outright that multiple selection disables both arrows. Yet deleteBttn only asks for n > 0, so a selection of several rows is an ordinary state of this window, one that deletion accepts and reordering refuses. Someone who adds a handful of related maps and wants them higher up has to walk each one through the list alone.

The move methods share the assumption. moveSelectedMapUp returns unless one row is selected, then takes SelectedRows[0] and swaps it with the row before it. moveSelectedMapDown does the same swap with the row after it and relies on the button state for its safety, since it has no check of its own. Relaxing the button conditions alone would therefore do nothing for Up, and for Down it would move one arbitrary member of the selection.

I first have to settle what moving a group means when the selected rows are not adjacent. One choice is to gather them into a solid block; the other is to shift each row by one place and keep the gaps. I prefer the second. It never changes the relative order or spacing of the chosen maps, pressing Down after Up brings the list back to where it was, and for a single row it is exactly the swap that happens today.

The next question is the edge of the list. If the first selected map is at index 0, the others could still move up and close the distance, but that silently destroys the spacing I have just decided to keep. So the whole group moves or none of it does. The rule becomes: the lowest selected index plus the step must not fall below 0, and the highest plus the step must stay below grid.Rows.Count. For one row these are the present conditions, Index > 0 and Index < grid.Rows.Count - 1, written another way.

That rule belongs in one place, used both for enabling the buttons and as the guard in the move itself. A small canMoveRows taking the sorted indexes and a step of -1 or 1 covers it, and an empty selection simply answers false. This also gives the downward move a guard that it lacks now, so a call with nothing selected, or with the last row selected, returns quietly instead of indexing out of range.

Order of processing matters, which is why I want the indexes sorted first. SelectedRows is not something I would trust to arrive in display order; it probably reflects how the user clicked. A helper that returns the row indexes in ascending order removes that doubt, and it makes the lowest and highest index simply the first and last elements of the list.

Take maps A, B, C, D with B and C selected, so the indexes are 1 and 2. Today n is 2 and both buttons are disabled, so nothing can happen. With the new behaviour, Up handles index 1 first and gives B, A, C, D, then index 2 and gives B, C, A, D. The positions become B=0, C=1, A=2, D=3, and both selected maps have moved by one.

Down has to run the other way. Starting again from A, B, C, D with B and C selected, ascending order would swap index 1 with 2, giving A, C, B, D, and then index 2 with 3, giving A, C, D, B. That carries B two places and leaves C out of step. Handling index 2 first gives A, B, D, C and then index 1 gives A, D, B, C, which is right. So the index list is reversed when the step is positive.

With a gap, say B and D selected, Up swaps index 1 with 0 and index 3 with 2, ending at B, A, D, C. The two maps were two places apart and still are. Down is unavailable there, because D already sits at index 3, the last of four rows. A selection of A and C is the mirror case: Up is unavailable because A is at 0, while Down yields B, A, D, C.

Since the two methods now differ only in direction, I fold them into one moveSelectedMaps with a step and keep moveSelectedMapUp and moveSelectedMapDown as thin entries to it. Keeping two full copies would mean maintaining the sorting, the guard and the reselection twice, with the reversal needed in only one of them, which is an easy thing to get wrong later.

The write to the database stays as it is. After the swaps the loop still goes through data and calls DB.setMapOrder with each item's position, so one press on a group costs the same number of calls as one press on a single map does today. I considered writing only the items whose position differs from their stored ordering, but that is a separate matter and would alter what gets saved in other situations, so I leave it alone.

Selection afterwards needs care. As the existing comment explains, the reload would hold on to whichever item now sits at the old index, so the move must reselect by id. selectGridItem takes one id and stops at the first match, which is not enough for a group. I therefore collect the ids before any swapping and give them to a selectGridItems that clears the selection and then selects every row whose id is in the list. selectGridItem keeps its fallback for a negative id and passes its single id on, so its own callers still get one row or none.

ClearSelection then runs twice on the selectGridItem path, which is harmless because the second call finds nothing selected. Selecting rows one after another may also raise the selection event for half-finished selections, and the buttons may be recomputed in between, but the explicit updateControlStates at the end of the move settles them on the final state. The form is opened from the system options view and built with no arguments in a media test, and neither use is affected, because the constructor does not change.

A test should pin down the four-map cases above: B and C up, B and C down, B and D up, each checked for the resulting order, the saved positions and the ids that remain selected. It should also check that Up is disabled with A and C selected while Down is enabled, that selecting rows in reverse click order gives the same result, and that a single map still trades places with its neighbour and stays selected. Such tests probably need a database behind DB, so how the test project provides one still has to be checked.

@@ -212,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the selected rows, sorted ascending, since SelectedRows need not be in
+        /// display order.
+        /// </summary>
+        private List<int> selectedRowIndexes()
+        {
+            return (from DataGridViewRow row in grid.SelectedRows
+                    orderby row.Index
+                    select row.Index).ToList();
+        }
+
         private void setGridData(IEnumerable<GridData> q)
         {
             // The selected item is remembered by id because the list is about to be cleared. -1
@@ -231,14 +242,26 @@
             selectGridItem(prevSelected);
         }
 
+        /// <summary>
+        /// True if every given row can shift by step (-1 is up, 1 is down) and stay inside the
+        /// list. The indexes must be sorted ascending.
+        /// </summary>
+        private bool canMoveRows(List<int> rows, int step)
+        {
+            return rows.Count > 0
+                && rows[0] + step >= 0
+                && rows[rows.Count - 1] + step < grid.Rows.Count;
+        }
+
         private void updateControlStates()
         {
             int n = grid.SelectedRows.Count;
             deleteBttn.Enabled = n > 0;
-            // Moving is allowed only for a single row that has a neighbour in that direction.
-            // Multiple selection disables both arrows.
-            upBttn.Enabled = (n == 1 && grid.SelectedRows[0].Index > 0);
-            downBttn.Enabled = (n == 1 && grid.SelectedRows[0].Index < grid.Rows.Count - 1);
+            // The selected rows move together, so a direction is disabled as soon as one of them
+            // is already at that end of the list.
+            List<int> rows = selectedRowIndexes();
+            upBttn.Enabled = canMoveRows(rows, -1);
+            downBttn.Enabled = canMoveRows(rows, 1);
             viewBttn.Enabled = (n == 1);
         }
 
@@ -259,13 +282,21 @@
                 }
             }
 
+            selectGridItems(new List<long> { id });
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose ids are given; ids that are not in the list are ignored.
+        /// </summary>
+        private void selectGridItems(List<long> ids)
+        {
+            grid.ClearSelection();
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i].id == id)
+                if (ids.Contains(data[i].id))
                 {
                     grid.Rows[i].Selected = true;
                     grid.Rows[i].Cells[0].Selected = true;
-                    return;
                 }
             }
         }
@@ -351,18 +382,42 @@
 
         private void moveSelectedMapUp()
         {
-            if (grid.SelectedRows.Count != 1)
+            moveSelectedMaps(-1);
+        }
+
+        private void moveSelectedMapDown()
+        {
+            moveSelectedMaps(1);
+        }
+
+        /// <summary>
+        /// Shifts all selected maps by one place, up for a step of -1 and down for 1, keeping their
+        /// order and the gaps between them.
+        /// </summary>
+        private void moveSelectedMaps(int step)
+        {
+            List<int> rows = selectedRowIndexes();
+            if (!canMoveRows(rows, step))
             {
                 return;
             }
-            int ix = grid.SelectedRows[0].Index;
-            long imgID = data[ix].id;
-
-            // The item is swapped with its predecessor, and every item's ordering is rewritten as
+            List<long> mapIds = rows.Select(ix => data[ix].id).ToList();
+
+            // The row nearest the target end must go first, otherwise adjacent selected rows would
+            // swap with each other instead of with the unselected row beyond them.
+            if (step > 0)
+            {
+                rows.Reverse();
+            }
+
+            // Each item is swapped with its neighbour, and every item's ordering is rewritten as
             // its position. Example: orderings A=0, B=5, C=9; moving C up saves A=0, C=1, B=2.
-            GridData t = data[ix - 1];
-            data[ix - 1] = data[ix];
-            data[ix] = t;
+            foreach (int ix in rows)
+            {
+                GridData t = data[ix + step];
+                data[ix + step] = data[ix];
+                data[ix] = t;
+            }
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -371,31 +426,9 @@
             }
 
             loadList();
-            // After the swap, the reload would keep whichever item now sits at the old index.
-            // Reselecting by imgID keeps the moved map selected.
-            selectGridItem(imgID);
-            updateControlStates();
-        }
-
-        private void moveSelectedMapDown()
-        {
-            // Mirror of moveSelectedMapUp. The Down button is enabled only when exactly one row is
-            // selected and it is not the last.
-            int ix = grid.SelectedRows[0].Index;
-            long imgID = data[ix].id;
-
-            GridData t = data[ix + 1];
-            data[ix + 1] = data[ix];
-            data[ix] = t;
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                data[i].order = i;
-                DB.setMapOrder(data[i].id, i);
-            }
-
-            loadList();
-            selectGridItem(imgID);
+            // After the swaps, the reload would keep whichever item now sits at the old index.
+            // Reselecting by id keeps all the moved maps selected.
+            selectGridItems(mapIds);
             updateControlStates();
         }
 
